The `show` command always prints the whole scene: every root and all of its live children, with their audio lines. To check one object after a tap or a swipe, whether from the console or from a scripted test, you have to dig it out of that long dump. `show` should also take the name of an object and print just that object and its live subtree, in the same format. A short slash-separated path such as `Player/Camera` should pick out an object under a named parent when several share a name. An unknown name should say so, as `tap` does.

Today `Command` accepts `show` only as a single word (`w.Length == 1 && w[0] == "show"`). It walks `Engine.Roots()` and calls `Show(root, "")` for each root. `Show` prints the object's line and its audio sources, then recurses into every child whose `activeSelf` is true. Any `show` with an argument falls through to the final branch and prints "Unknown command: show Camera". So the only way to see one object's state is the full dump. That dump grows with the level, and in tests the interesting line gets buried. Tests drive the program line by line through `Program.Command`, so a narrower `show` is useful there as well as at the console.

I want `show <name>` to print each live object with that name, starting at indent "" and followed by its live children exactly as `Show` prints them. The name may also be a path. "A/B" means an object named B whose parent is named A, and longer paths go further up. Splitting on '/' gives a one-element path for a plain name, so one matcher covers both cases. I check the path against the parent chain from the nearest name outward, so "Player/Camera" matches a Camera anywhere in the tree whose direct parent is Player. It does not have to start at a root. That keeps paths short, and a plain name still finds objects at any depth.

The other obvious approach is to resolve the name once and show only the first hit, the way `tap` presumably does through `Engine.Tap`. But several objects often share a name, such as two Camera children under different parents. Showing only the first would hide the others with no warning. So I print every match and count them, and the count drives the failure message. When nothing matches, I print "There is no live object named " plus the argument, the same wording `tap` uses. Scripts can then rely on one message for a missing object.

The search follows the same liveness rule as `Show`. It starts at each root from `Engine.Roots()`, as the plain `show` does, and descends only into children with `activeSelf` true. An object hidden by deactivation is therefore neither found nor printed, which matches what the full dump shows. When an object matches, I show it and do not search its subtree again. Otherwise a matching descendant of a match would be printed twice: once inside its ancestor's block and once on its own. Going up the parent chain stops when the path runs out. It also stops when `parent` is null above a root, so a path longer than the object's depth simply fails to match.

An example scene has a root Level with live children Player and Enemy, each with a live child Camera. Today "show Camera" prints "Unknown command: show Camera". With the change it prints two blocks: "Camera (…) y …" with its audio lines and children, once for the Camera under Player and once for the one under Enemy, both unindented. "show Player/Camera" prints only the first block. "show Ghost" prints "There is no live object named Ghost". A bare "show" keeps its branch and output, because that branch stays first and is untouched.

Only `Command` changes among existing code. One new branch handles `w.Length == 2 && w[0] == "show"`, placed after the bare `show` branch so neither shadows the other. Two small static helpers sit next to `Show`: one walks and shows the matches and returns how many it found, and one checks the name path up the transforms. `Show` itself, its format and `N` stay as they are. I also widen the opening comment so it mentions that `show` prints the scene or the named objects. Everything else in it stays accurate.

A test should pin down several cases. A plain name matching two objects at different depths prints both blocks. A two-part path narrows the output to the right one. A name matching only a deactivated object gives the "no live object" message. Nested matches, such as an object named X under another X, print the inner one only once, inside its ancestor's block. The bare "show" output should be unchanged.

@@ -1,5 +1,6 @@
 // The start: builds level 0, then runs the commands of standard input, one a line, as the player's
-// taps, touches and swipes and the engine's frames.
+// taps, touches and swipes and the engine's frames; show prints the scene, or with a name or a
+// path of names such as Player/Camera, only the live objects it names.
 using System;
 using System.Globalization;
 using System.IO;
@@ -31,7 +32,13 @@
 		else if (w.Length == 1 && w[0] == "show")
 			foreach (GameObject root in Engine.Roots())
 				Show(root, "");
-		else if (w.Length > 0)
+		else if (w.Length == 2 && w[0] == "show") {
+			int shown = 0;
+			foreach (GameObject root in Engine.Roots())
+				shown += ShowNamed(root, w[1].Split('/'));
+			if (shown == 0)
+				Console.WriteLine("There is no live object named " + w[1]);
+		} else if (w.Length > 0)
 			Console.WriteLine("Unknown command: " + line);
 	}
 
@@ -60,6 +67,29 @@
 				Show(child.gameObject, indent + "  ");
 	}
 
+	/// <summary>
+	/// Shows, as Show does and unindented, every live object at or under go whose name is the last of
+	/// the path and whose parents, nearest first, bear the path's other names; returns how many. The
+	/// subtree of a match is not searched again, as Show has printed it already.
+	/// </summary>
+	static int ShowNamed(GameObject go, string[] path) {
+		if (Named(go.transform, path, path.Length - 1)) {
+			Show(go, "");
+			return 1;
+		}
+		int shown = 0;
+		foreach (Transform child in go.transform)
+			if (child.gameObject.activeSelf)
+				shown += ShowNamed(child.gameObject, path);
+		return shown;
+	}
+
+	static bool Named(Transform t, string[] path, int i) {
+		if (i < 0)
+			return true;
+		return t != null && t.name == path[i] && Named(t.parent, path, i - 1);
+	}
+
 	static string N(float f) {
 		return f.ToString("0.##", CultureInfo.InvariantCulture);
 	}
